Saving a batch of discount agreement rows can report a row as failed and still try to add it as a new record. This happens when updating a stored row fails and when a row has no type. A second row with the same key in a batch is also tried as new, although the first already covers it. That risks duplicate discounts and contradictory messages. A new record should only be attempted for rows with a type, no stored match and no earlier twin. Refused rows should each get an error, listed ahead of the other results.

The save works in two passes. The first groups the batch by code and type flag, scans the stored records and updates those whose key matches a row. The second takes every row of the batch except the ones in `updated` and treats it as new. The weakness is in that subtraction: it starts from the raw batch `d`, and `updated` only knows about rows whose update succeeded. Anything that failed, was refused or was passed over in the first pass therefore falls through to the second.

I see three ways to fall through. The first is a failed update. `updated.Add(u)` sits inside the `try`, so when updating the record throws, the row is never recorded, and the comment beside it even says the row will be tried as a new record. But that row was found in storage a moment earlier. The record exists; it just could not be written. Trying to add it again is the wrong answer to that failure.

The second is a row without a type. The group whose flag has no value gets an error for each row, with the text ending in "Saknar typ.", and then `continue` skips the scan. Nothing marks those rows as finished, so the second pass picks them up. Since no scan was made for them, nobody knows whether a stored record already exists, which makes adding them blindly the least safe of the three.

The third is repeated keys. The lookup `d2` groups by `Key2` and takes only the first row in each group. The comment above the grouping says duplicates should have been handled already, but nothing here enforces it. The later rows are not in `d2`, cannot be matched, and so always count as new, even when the first one has just updated the stored record.

Take two rows with code K1, article A100 and price list P, both with the flag false, one with discount 5.5 and the other with 7, and a stored record for the same key. Under the present lines `d2` holds only the 5.5 row, the stored record is updated from it, and `updated` contains that one row. `d.Except(updated)` then yields the 7 row, which is attempted as an additional record for the same combination. With the new lines the 7 row is refused with an error before any scan, the 5.5 row updates the record, and the create pass has nothing left.

Now take a single K1 row that matches a stored record where the update throws. Today the result list gets an update error, `updated` stays empty, and the row goes on to the create pass, so a second result follows that may contradict the first. With the new lines the row enters `matched` as soon as the lookup finds it, before the `try`, so the error is its only outcome.

The smallest remedy would be to add the failing and untyped rows to `updated` as well. I do not like that: the name would become untrue, and the repeated keys would still need separate treatment because they disappear inside the `d2` expression. What the code lacks is a clear decision about which rows are fit to save at all, taken before storage is involved. So I put that decision in a private `ScreenRows`, which writes the refusals to the result list and returns the accepted rows. Both passes then work from `accepted`.

With that in place the first pass gets simpler. The check for a missing flag inside the group loop goes away, and since each accepted `Key2` occurs once, the lookup becomes a plain `ToDictionary`. I keep the nullable flag in the group key, because the line that picks the sort order reads its `Value`, and screening guarantees that there is one.

The order of the checks inside `ScreenRows` matters. The type is tested first, so an untyped row never claims a key. If it did, a correct row further down with the same key would be refused as a repeat of a row that was itself never saved. Keys are compared across the whole batch rather than per group, because the create pass also works on the whole batch. That means two rows with the same key but different type flags now count as repeats as well. That is deliberate, since both would address the same stored combination.

For repeats I let the first row win. That is already the rule `d2` applies when matching within a group, so for repeats with the same type flag the stored record receives the same discount as before. Letting the last one win would silently change which value is written. I prefer an error to quietly dropping the others, because two rows may carry different discounts and the person behind the batch needs to know which one was not used. The message says that the row occurs several times and that only the first is used.

One small case deserves care: the same object appearing twice in the array. `Except` returns distinct elements, so today such an object is attempted as new at most once, and nobody is told off for it. `ScreenRows` therefore skips a repeated reference without an error. Only a different object with the same key is reported. A null element still fails on the first property access, as it does in the present grouping, so I add no handling for that.

The result list changes visibly in one respect. Refusals used to be spread among the groups and now come first, in batch order, followed by updates and then additions. The text and the message type for a missing type stay exactly as they are. `DiscountAgreementMediator` and `PricelistMediator` both call `Save` with an array and take the returned items, so signature and return type are left alone. It still has to be checked that both set `ArticleGroupDiscount` on every row, because an untyped row is no longer added by way of the create pass.

A test should pin down four batches: a typed row without a stored match gives one addition; a matching row whose update throws gives one update error and no addition; an untyped row gives only the missing type error; and two rows with the same key give one save from the first and one error for the second. An untyped row placed before a typed row with the same key is worth a fifth case, since it guards the order of the checks. The scan probably needs a real company database or a stand-in for the ADK record class, but the screening itself touches neither.

The opening comment describes rows that were not updated as going on to be added, which would become false, so I rewrite it along with the comments beside the lookup and the create pass. I leave the scan for each code as it is. It may be slow with many codes, but that is a different question from which rows are allowed to become new records.

@@ -1,11 +1,13 @@
 /*
  * A discount agreement row: one discount (rabattavtalsrad) for a code combined with an article
  * number or article group and a price list. Static Save and Remove push batches of these rows to
- * ADK CustomerDiscountRow records and return one result item per row outcome. Save groups rows by
- * upper-cased Code and the ArticleGroupDiscount flag. For each group it scans every stored record
- * in a sort order picked by that flag and updates the ones whose composite key matches Key2. Rows
- * that were not updated then go through a second pass that adds them as new records. The two
- * CreateFrom paths fill a model from an ADK record or a DataRow.
+ * ADK CustomerDiscountRow records and return one result item per row outcome. Save first screens
+ * the batch: rows without a type and rows repeating an earlier Key2 are refused with an error. The
+ * accepted rows are grouped by upper-cased Code and the ArticleGroupDiscount flag. For each group
+ * it scans every stored record in a sort order picked by that flag and updates the ones whose
+ * composite key matches Key2. Accepted rows without any stored match then go through a second pass
+ * that adds them as new records. A row whose update failed is not added. The two CreateFrom paths
+ * fill a model from an ADK record or a DataRow.
  */
 namespace RegisterVAExcelPad.Models.Visma
 {
@@ -135,29 +137,22 @@
             if (d == null || d.Length == 0)
                 return r.ToArray();
 
-            // Pralista duplicates should have been handled already
+            // Refused rows get their error result here and take no part in the passes below. Every
+            // accepted row has a type and a Key2 of its own.
+            DiscountAgreementRowModel[] accepted = ScreenRows(d, r);
+
             Dictionary<Tuple<string, bool?>, DiscountAgreementRowModel[]> eg =
-                d.GroupBy(x => new Tuple<string, bool?>((x.Code ?? string.Empty).ToUpper(), x.ArticleGroupDiscount)).ToDictionary(x => x.Key, x => x.ToArray());
-
-            // Try update existing
-            List<DiscountAgreementRowModel> updated = new List<DiscountAgreementRowModel>();
+                accepted.GroupBy(x => new Tuple<string, bool?>((x.Code ?? string.Empty).ToUpper(), x.ArticleGroupDiscount)).ToDictionary(x => x.Key, x => x.ToArray());
+
+            // Try update existing. Holds every row that has a stored record, whether or not the
+            // update of that record succeeded.
+            HashSet<DiscountAgreementRowModel> matched = new HashSet<DiscountAgreementRowModel>();
             using (BELNOLIO.Adk.Models.CustomerDiscountRow f = new BELNOLIO.Adk.Models.CustomerDiscountRow())
             {
                 foreach(var e in eg)
                 {
-                    // Per-group lookup by Key2, with null rows dropped. When several rows share a
-                    // Key2, only the first is used for matching.
-                    Dictionary<string, DiscountAgreementRowModel> d2 = e.Value.Where(x => x != null).Select(x => new Tuple<string, DiscountAgreementRowModel>(x.Key2, x))
-                                                                     .GroupBy(x => x.Item1).ToDictionary(x => x.Key, x => x.First().Item2);
-                    // A null flag gives a group key with no value. Those rows cannot pick a sort
-                    // order, so each gets an error result and no scan is made for them.
-                    if(e.Key.Item2.HasValue == false)
-                    {
-                        // Missing value
-                        foreach (var item in e.Value)
-                            r.Add(new SaveToVismaResultsModelItem("Kunde inte uppdatera rabattavtalsrad " + item.ToString() + ". Saknar typ.", MessageType.ERROR, ExcelPadRegistrys.GRP_DISCOUNT_AGREEMENT_ROW, item.Key));
-                        continue;
-                    }
+                    // Per-group lookup by Key2. The screening has left one row for each key.
+                    Dictionary<string, DiscountAgreementRowModel> d2 = e.Value.ToDictionary(x => x.Key2);
 
                     // The flag chooses whether the scan is ordered by code then article group, or
                     // by code then article number.
@@ -176,6 +171,10 @@
                         DiscountAgreementRowModel u;
                         if (d2.TryGetValue(k, out u) == false)
                             continue;
+
+                        // Recorded before the update is tried, so the create pass below skips this
+                        // row even if the update fails. The record exists either way.
+                        matched.Add(u);
 
                         // A failure on one record is logged and reported as an error result, and
                         // the scan goes on with the next record.
@@ -195,9 +194,6 @@
                             f.UpdateRecord();
                             r.Add(new SaveToVismaResultsModelItem("Uppdaterade rabattavtalsrad " + u.ToString(),
                                         MessageType.ACTION, ExcelPadRegistrys.GRP_DISCOUNT_AGREEMENT_ROW, AddUpdateAction.Update, u.Key));
-                            // Recorded so the create pass below skips this row. A row that fails
-                            // to update is not added here and will be tried as a new record.
-                            updated.Add(u);
                         }
                         catch (Exception e2)
                         {
@@ -210,8 +206,8 @@
                 }
             }
 
-            // Create new
-            IEnumerable<DiscountAgreementRowModel> remainingNew = d.Except(updated);
+            // Create new, only for accepted rows without a stored record
+            IEnumerable<DiscountAgreementRowModel> remainingNew = accepted.Except(matched);
             using (BELNOLIO.Adk.Models.CustomerDiscountRow f = new BELNOLIO.Adk.Models.CustomerDiscountRow())
             {
                 foreach (var n in remainingNew)
@@ -254,6 +250,48 @@
             return r.ToArray();
         }
 
+        // Screen rows for Save. Returns the rows fit to save, in batch order, and adds an error
+        // result to r for each row that is refused.
+        private static DiscountAgreementRowModel[] ScreenRows(DiscountAgreementRowModel[] d, List<SaveToVismaResultsModelItem> r)
+        {
+            List<DiscountAgreementRowModel> accepted = new List<DiscountAgreementRowModel>();
+            Dictionary<string, DiscountAgreementRowModel> firstByKey = new Dictionary<string, DiscountAgreementRowModel>();
+
+            foreach (var item in d)
+            {
+                // Without the flag no sort order can be picked, so stored records cannot be
+                // searched for the row. Tested before the key, so that a refused row never blocks
+                // a later row with the same Key2.
+                if (item.ArticleGroupDiscount.HasValue == false)
+                {
+                    // Missing value
+                    r.Add(new SaveToVismaResultsModelItem("Kunde inte uppdatera rabattavtalsrad " + item.ToString() + ". Saknar typ.",
+                                MessageType.ERROR, ExcelPadRegistrys.GRP_DISCOUNT_AGREEMENT_ROW, item.Key));
+                    continue;
+                }
+
+                string k = item.Key2;
+                DiscountAgreementRowModel first;
+                if (firstByKey.TryGetValue(k, out first) == false)
+                {
+                    firstByKey.Add(k, item);
+                    accepted.Add(item);
+                    continue;
+                }
+
+                // The same object given twice is still one row and nothing to report.
+                if (object.ReferenceEquals(first, item))
+                    continue;
+
+                // The first row with a key is the one saved. Its discount may differ from this
+                // one, so the refusal is reported.
+                r.Add(new SaveToVismaResultsModelItem("Sparade inte rabattavtalsrad " + item.ToString() + ". Raden finns flera gånger, endast den första används.",
+                            MessageType.ERROR, ExcelPadRegistrys.GRP_DISCOUNT_AGREEMENT_ROW, item.Key));
+            }
+
+            return accepted.ToArray();
+        }
+
         // CreateFrom
         internal static DiscountAgreementRowModel CreateFrom(BELNOLIO.Adk.Models.CustomerDiscountRow m)
         {
